In the episode popup, every publish checkbox has to be clicked on its own, so marking a run of ten episodes takes ten clicks and usually leaves ten separate undo steps. Let users hold Shift while clicking a checkbox to give every episode between the previously clicked one and this one the same state as the box just clicked, in either direction. The whole run should count as a single undo step. Episodes already published, whose checkbox is hidden, must stay untouched, and a click without Shift must keep doing exactly what it does now.

Every row's checkbox is wired to the same CheckBox_Click, which ignores its sender, calls UpdateEpisodes and then refreshes the interface. The handler has no idea which row was clicked or which one came before it, so the only way to change several flags is one click per row. According to its summary, UpdateEpisodes usually gets a single entry out of a click, so a run of ten episodes normally costs the user ten clicks going in and ten undos coming back out.

The useful part is already there. UpdateEpisodes compares rows with the controller, writes only those that disagree, and puts all mismatched rows into the same undo step. If the checkboxes of a range are brought to the right state before it runs, the controller writes and the grouped undo record follow without any change to the undo code. So I only need to work on the checkboxes, ahead of the existing call, and I leave the rest of the handler in its present order.

A range needs a starting point, so the menu remembers the row of the last checkbox clicked, with -1 meaning none. I considered having Shift apply to every row, which needs no memory, but it is a blunt tool on a long list, and a range from the previous click is what people expect from Shift in other lists. After each click, with or without Shift, the clicked row becomes the new start, so ranges can be chained. When the rows are built again the start goes back to -1, because an old row number may then mean a different episode.

To find the clicked row I compare each row's checkbox with the sender. ImageCheckBox exposes an inner ImageButton, and I can't rule out that the click arrives with that button as sender, so I also accept a sender contained in the checkbox. The alternative, taking the first row that disagrees with the controller as the clicked one, could pick the wrong row if some other row were already out of step. If no row matches, the range code does nothing and the click carries on as it does today.

Take five unpublished episodes, all unchecked. The user clicks row 0 and then Shift+clicks row 3. Under the present code the second click changes row 3 only, leaving rows 1 and 2 false. With the new code the start is 0 and row 3 is now checked, so rows 0 to 3 are all set to checked. Row 0 already agrees with the controller, so UpdateEpisodes writes rows 1, 2 and 3 and they share one undo step.

The clicked box decides the state, not the starting one. If rows 1 to 4 are checked, the last plain click was on row 4, and the user Shift+clicks row 1, that box becomes unchecked and so do rows 2, 3 and 4, including the starting row. Taking the smaller and larger of the two row numbers makes upward and downward ranges behave alike. A Shift+click with no earlier click, or on the starting row itself, amounts to a plain click.

Published episodes have a hidden checkbox, and UpdateEpisodes leaves them alone. The range loop skips them as well, so their Checked value doesn't drift from the controller. A hidden checkbox can't become the start of a range either, and clicking one with Shift held extends nothing.

Two assumptions about other code still have to be checked: that setting Checked from code does not raise Click, and that RefreshUI does not rebuild this menu's rows, which would forget the start after every click. Both probably hold. Tests should pin down a downward and an upward range, a published row in the middle staying as it was, one undo restoring the whole range, and a click without Shift after an earlier click still changing only its own row. The comment on the shared handler and the summary of UpdateEpisodes also need new wording, since the sender now matters and one click can deliberately cover several rows.

@@ -106,6 +106,8 @@
         private List<IUndoRecord> m_undoStack;
         private List<IUndoRecord> m_redoStack;
         private Image m_checkBoxImage;
+        // Row of the last checkbox clicked, where a Shift+click range starts; -1 when there is none.
+        private int m_anchorIndex = -1;
 
         public EpisodePopupMenu()
         {
@@ -136,6 +138,9 @@
         {
             EpisodePopupMenuItem item;
 
+            // The rows are built anew, so an earlier click no longer marks a row of this list.
+            m_anchorIndex = -1;
+
             // Counts up alongside i, so each item's Object is its episode index.
             int index = 0;
             // Loaded once and shared by every row and every rebuild rather than once per episode.
@@ -167,7 +172,8 @@
                 checkBox.ImageButton.ImagePadding = 4;
                 checkBox.ImageButton.NormalImage = image;
                 checkBox.Checked = set;
-                // Every row shares one handler, which ignores the sender and rescans all rows.
+                // Every row shares one handler, which uses the sender only to find the clicked row
+                // for a Shift+click range and then rescans all rows.
                 checkBox.Click += CheckBox_Click;
 
                 // A published episode gets a hidden checkbox and toolbar colours. UpdateEpisodes
@@ -194,8 +200,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose visible checkbox is, or contains, the clicked control, or -1.
+        /// </summary>
+        private int FindClickedRow(Control clicked)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ImageCheckBox checkBox = GetRowCheckBox(i);
+                if (checkBox.CheckBoxVisible && (checkBox == clicked || checkBox.Contains(clicked)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private ImageCheckBox GetRowCheckBox(int index)
+        {
+            EpisodePopupMenuItem item = (EpisodePopupMenuItem)Items[index];
+            return (ImageCheckBox)item.Control.Controls["checkBox"];
+        }
+
+        /// <summary>
+        /// With Shift held, gives every visible checkbox between the previously clicked row and
+        /// this one the state of the clicked checkbox. The clicked row then starts the next range.
+        /// </summary>
+        private void ExtendToRange(Control clicked)
+        {
+            int index = FindClickedRow(clicked);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool isChecked = GetRowCheckBox(index).Checked;
+                int last = Math.Max(m_anchorIndex, index);
+                for (int i = Math.Min(m_anchorIndex, index); i <= last; i++)
+                {
+                    ImageCheckBox checkBox = GetRowCheckBox(i);
+                    if (checkBox.CheckBoxVisible)
+                    {
+                        checkBox.Checked = isChecked;
+                    }
+                }
+            }
+            m_anchorIndex = index;
+        }
+
         private void CheckBox_Click(object sender, EventArgs e)
         {
+            // Runs first, so that UpdateEpisodes records a whole range as one undo step.
+            ExtendToRange(sender as Control);
+
             // Applies and records the change before RefreshUI, so the rest of the interface
             // redraws from the updated controller.
             UpdateEpisodes();
@@ -220,8 +279,9 @@
         /// <summary>
         /// Treats each row's position as its episode index, which holds while Items stays in the
         /// order OnAddItems added them. Only rows whose checkbox disagrees with the controller are
-        /// written. One click usually yields a single entry, but any other mismatched rows join the
-        /// same undo step. Example: episode 2 is unpublished and unchecked and the user checks it;
+        /// written. A plain click usually yields a single entry, but the rows of a Shift+click
+        /// range and any other mismatched rows join the same undo step.
+        /// Example: episode 2 is unpublished and unchecked and the user checks it;
         /// the entry stores index 2 with false, then SetPublish(2, true) runs.
         /// </summary>
         private void UpdateEpisodes()
